Asking for a track segment by difficulty only works for some ratings. Easy and Medium exist as ratings, but no segment that gets built carries either, so such a request leaves the caller's queue as it was and a run cannot step up gradually from Tutorial to Hard. Give both ratings hand-authored segments, with more than one choice each so the track varies. Any section a segment enters, such as a mine or forest, must be closed again. Existing segments keep their identifier values, pieces and ratings; only the total count of segment types grows.

The difficulty scale has a hole in the middle. Intro, MineDuck and DEMO are all rated Tutorial, and RightLedgeGapLeftLedge is rated Hard. Nothing that PopulateSegmentDictionary builds is rated Easy or Medium, although both are legitimate arguments to QueueSegmentWithDifficulty.

The effect on a caller is silent. When no segment type matches, the Count check returns and queueList is left unchanged. Take a caller whose queue holds five pieces and who asks for Easy: matchedSegmentType is empty, the method returns, and the queue still holds five. Medium behaves the same way. Nothing signals that the request did nothing, so a game that ramps difficulty simply gets no authored track at those two steps.

The selection logic is not at fault. It collects every type with the requested rating and picks one at random, which is the right behaviour once there is something to collect. What is missing is content, so I want to write content and leave the selection code alone. Falling back to the nearest rated segment would also fill the queue, but it would hand out Tutorial or Hard pieces under an Easy or Medium label and hide the gap.

Re-rating existing segments is the cheaper alternative, and I reject it too. Moving Intro to Easy, for instance, would take it out of the Tutorial pool and change what Tutorial requests can return today. The Hard rating has exactly one segment, so nothing can be spared from there either. New segments leave both of those pools as they stand.

I also do not want to reuse one of the special identifiers. The track manager compares its current segment type against NewEnemy, NewEnemyBoss, CatchEnemy, ShootTarget and Tank and branches on them, so tying ordinary running track to one of those names would invite encounter behaviour where none is meant. Fresh identifiers match none of those comparisons, so they should be handled like any other plain segment.

The new identifiers have to go after TutorialMineDuck and before Total. The enum's integer value is the index into the difficulty list, and it may also be stored somewhere as a number, so nothing that exists should shift. TutorialMineDuck stays 20, JumpAndSlide becomes 21, StairsAndBridge 22, ForestTurns 23 and MineLedges 24. Total moves from 21 to 25, and since it sizes the list, the new slots exist without further work. The comment on Total quotes its value and its predecessor, so it has to be brought up to date.

I settle on two segments per rating. One would be enough to stop the empty result, but it would then be the answer every time, as the comment beside the Hard rating already describes for the ledge segment. Two give a real random choice at each step while keeping the amount of authored track small enough to review by eye.

For Easy I keep to single, well-spaced obstacles. JumpAndSlide is sixteen pieces on open ground: three flats and a jump, three flats and a slide, then two flats, a left curve, two flats, a piece that accepts either move, one more flat and a right curve. StairsAndBridge is fourteen pieces: a short approach, a staircase with four middle pieces, kTPNor and the bridge, then one left turn, two flats and a right curve. It asks for just the one turn, so it works as a breather that still looks different.

For Medium the spacing tightens. ForestTurns is sixteen pieces with four turns alternating left and right, and the two in the middle have only a single straight before them. MineLedges is nineteen pieces: a left ledge, a slide-under and a right ledge, with two straights between each. It combines leaning and ducking inside one section, which puts it above MineDuck's plain ducking, yet it has no jump between its ledges as the Hard segment does.

Section boundaries matter more than the exact rhythm. A segment is appended to whatever is already queued, and anything may follow it, so each one has to leave the track in the open state it found. ForestTurns therefore runs from kTPForestEntrance to kTPForestExit and MineLedges from kTPMineEntrance to kTPMineExit, with only forest or mine variants in between. The staircase and both ledges have their start, middle and end pieces in order. I use only piece types the authored segments already rely on, so the piece side should need nothing new, though how the sequences feel in play still has to be checked in the running game.

Running the same five-piece queue through the new tables shows the difference. Easy now matches 21 and 22. A roll of 0 picks JumpAndSlide and the queue ends at twenty-one pieces; a roll of 1 picks StairsAndBridge and it ends at nineteen. Medium matches 23 and 24, giving twenty-one pieces with ForestTurns or twenty-four with MineLedges. In each case the original five stay in front, because the segment goes on the end.

Each builder follows the existing shape: fill a list, add it under its own key, and write its own difficulty slot. PopulateSegmentDictionary has to call all four, since a builder that is never called leaves its type without pieces and without its rating. I put the calls directly after MineDuckTrack, ahead of the tutorial group. Their position has no effect on the result, as none of them shares a key or a slot with another.

Two side effects are worth knowing. Easy and Medium requests now make a random draw where they used to return before it, so a game that seeds the generator and makes such requests will see later rolls shift. And any code elsewhere that loops up to Total will visit four more types; that is probably harmless, but it is worth a search. The early return for an empty match stays, because a future rating could again arrive before its segments do, and I note there that the current ratings all find a match.

A test should pin the outcome and not just the counts. For Easy and Medium, repeated requests on an empty list should always give a non-empty result equal to one of the two authored lists for that rating. It should check that every entrance in the new segments is followed by its matching exit and every start by its matching end. It should also assert that TutorialMineDuck is still 20, that Total is 25, and that a Hard request still yields the ledge segment, so that later additions do not disturb what callers already depend on.

@@ -48,8 +48,13 @@
         TutorialMineTurn,
         TutorialMineDuck,
 
+        JumpAndSlide,
+        StairsAndBridge,
+        ForestTurns,
+        MineLedges,
+
         /// <summary>
-        /// Not a real segment. Its value, 21 (one more than TutorialMineDuck), sizes the difficulty
+        /// Not a real segment. Its value, 25 (one more than MineLedges), sizes the difficulty
         /// list and bounds both loops over it, so it must stay last and new types must go above it.
         /// </summary>
         Total
@@ -114,6 +119,40 @@
     }
     //---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Nineteen pieces rated Medium: a closed mine section with a left ledge, a slide-under and a
+    /// right ledge, each separated by two straights.
+    /// </summary>
+    static void MineLedgesTrack()
+    {
+        List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
+        pieces.Add(TrackPiece.PieceType.kTPMineEntrance);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeLeftStart);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeLeftMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeLeftMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeLeftEnd);
+
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineSlideUnder);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeRightStart);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeRightMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeRightMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPMineLedgeRightEnd);
+        pieces.Add(TrackPiece.PieceType.kTPMineCurveLeft);
+        pieces.Add(TrackPiece.PieceType.kTPMineStraight);
+        pieces.Add(TrackPiece.PieceType.kTPMineExit);
+
+        mSegmentTable.Add(SegmentType.MineLedges, pieces);
+        mDifficultyBySegmentType[(int)SegmentType.MineLedges] = SegmentDifficulty.Medium;
+    }
+    //---------------------------------------------------------------------------------------------
+
     static void IntroTrack()
     {
         List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
@@ -135,6 +174,36 @@
     }
     //---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Sixteen open-ground pieces rated Easy: one jump, one slide-under and one kTPJumpOrSlide,
+    /// each with flat pieces before it.
+    /// </summary>
+    static void JumpAndSlideTrack()
+    {
+        List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPJumpOver);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPSlideUnder);
+
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPCurveLeft);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPJumpOrSlide);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPCurveRight);
+
+        mSegmentTable.Add(SegmentType.JumpAndSlide, pieces);
+        mDifficultyBySegmentType[(int)SegmentType.JumpAndSlide] = SegmentDifficulty.Easy;
+    }
+    //---------------------------------------------------------------------------------------------
+
     static void EnemyTrack()
     {
         List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
@@ -393,6 +462,33 @@
         // The only segment rated Hard, so QueueSegmentWithDifficulty(Hard) finds one match;
         // Random.Range(0, 1) returns 0, and this segment is always chosen.
         mDifficultyBySegmentType[(int)SegmentType.RightLedgeGapLeftLedge] = SegmentDifficulty.Hard;
+    }
+
+    /// <summary>
+    /// Fourteen pieces rated Easy: a staircase with four middles, a kTPNor and a bridge, then a
+    /// single left turn and a closing right curve.
+    /// </summary>
+    static void StairsAndBridgeTrack()
+    {
+        List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsStart);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsMiddle);
+        pieces.Add(TrackPiece.PieceType.kTPUpStairsEnd);
+
+        pieces.Add(TrackPiece.PieceType.kTPNor);
+        pieces.Add(TrackPiece.PieceType.kTPBridge);
+        pieces.Add(TrackPiece.PieceType.kTPTurnLeft);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPCurveRight);
+
+        mSegmentTable.Add(SegmentType.StairsAndBridge, pieces);
+        mDifficultyBySegmentType[(int)SegmentType.StairsAndBridge] = SegmentDifficulty.Easy;
     }
 
     /// <summary>
@@ -538,6 +634,35 @@
         // Tutorial difficulty is requested.
         mSegmentTable.Add(SegmentType.DEMO, pieces);
         mDifficultyBySegmentType[(int)SegmentType.DEMO] = SegmentDifficulty.Tutorial;
+    }
+
+    /// <summary>
+    /// Sixteen pieces rated Medium: two flats, then a closed forest section whose four turns
+    /// alternate left and right.
+    /// </summary>
+    static void ForestTurnsTrack()
+    {
+        List<TrackPiece.PieceType> pieces = new List<TrackPiece.PieceType>();
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPStraightFlat);
+        pieces.Add(TrackPiece.PieceType.kTPForestEntrance);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestTurnLeft);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestTurnRight);
+
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestTurnLeft);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestTurnRight);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestStraight);
+        pieces.Add(TrackPiece.PieceType.kTPForestExit);
+
+        mSegmentTable.Add(SegmentType.ForestTurns, pieces);
+        mDifficultyBySegmentType[(int)SegmentType.ForestTurns] = SegmentDifficulty.Medium;
     }
 
 
@@ -575,6 +700,11 @@
         DemoTrack();
         MineDuckTrack();
 
+        JumpAndSlideTrack();
+        StairsAndBridgeTrack();
+        ForestTurnsTrack();
+        MineLedgesTrack();
+
         TutorialJump();
         TutorialTurn();
         TutorialSlide();
@@ -630,6 +760,8 @@
         }
 
         // When no segment type carries the requested difficulty, queueList is left unchanged.
+        // Easy matches 21 and 22 and Medium matches 23 and 24, so with the present segments every
+        // declared rating finds a match and gets past this check.
         if (matchedSegmentType.Count == 0)
             return;
         // Random.Range with int arguments excludes the upper bound, so the index falls in 0 to
